The right-hand panel container has fixed proportions: how wide it is in its two side layouts, how much room it leaves at the top and bottom, and how long it takes to slide open or shut. None of these can be tuned in the Unity inspector, and each width is written down twice, once for sizing and once for closing, so the two can drift apart. Let a designer set the two widths, both gaps and the slide time per prefab, with closing always covering the configured width. Untouched prefabs must look and move exactly as they do now.

The container's geometry lives in two places today. SetAnchor gives it its rect: index 1 uses an offsetMin of (-360, 76), index 2 uses (-540, 76), and both use an offsetMax of (0, -50). Extend then closes the container by sliding it along local X, and for that it adds 360 for LAYOUT_1 or 540 for LAYOUT_2. These are the same widths, typed in again as separate literals.

That duplication is the real weakness. The comment in the closing branch already says that the distances are the widths set by SetAnchor(1) and SetAnchor(2), but nothing enforces it. If someone makes the narrow layout 420 wide in SetAnchor and forgets Extend, the container is 420 wide and still closes by 360, so a 60-unit strip should stay in view. If they change only Extend, the container travels further than it needs to and part of the slide time is spent off screen.

The second problem is who can change these values. This is a MonoBehaviour whose container, toggles and buttons are already public fields wired up in the inspector, yet its proportions and timing can only be altered by recompiling. MainUI loads the controller through LoadUI with a window type, so it most likely comes from a prefab, and that prefab is where a designer would expect to tune a wider panel or a slower slide.

So I add five public float fields next to ExtendButton: narrowWidth at 360, wideWidth at 540, topInset at 50, bottomInset at 76 and slideDuration at 0.2. SetAnchor and Extend both read the two width fields, which means the closing distance follows the configured width without anyone having to remember it. Public fields with summary comments match how the class already exposes its inspector references, so I see no reason to bring in serialized private fields or a settings asset.

One alternative is to have Extend read the width from the container's own rect when closing. That removes the duplicate too, but it changes behaviour for LAYOUT_3: the closing branch leaves that offset at 0, while the measured width of a full-parent rect would send the container far to the right. Another is to turn the literals into constants, which cures the drift but gives a designer nothing to adjust. Fields solve both halves with less risk.

The defaults have to reproduce the present numbers exactly, because a prefab saved before these fields exist holds no values for them, and Unity then keeps the initializers. With the defaults, index 1 still yields an offsetMax of (0, -50) and an offsetMin of (-360, 76), closing LAYOUT_1 still targets 360, and both tweens still take 0.2 seconds. In a parent 1080 units tall the container remains 360 by 954.

Now take a prefab with narrowWidth at 420, topInset at 80 and bottomInset at 100. Under the present lines there is nowhere to enter those numbers, and the result is 360 by 954 with a closing target of 360. Under the new lines index 1 produces an offsetMax of (0, -80) and an offsetMin of (-420, 100), which is 420 by 900 in the same 1080-unit parent, and closing LAYOUT_1 tweens to 420. The sizing and the slide agree because they read the same field.

The full-screen case needs a deliberate choice. Index 3 stretches the container over the whole parent and has an offsetMax of (0, 0), so it leaves no gap at the top, and I keep it that way. It does keep 76 units free at the bottom, as the other two indices do, and so it reads bottomInset as well. If only the side layouts followed that field, switching to full screen would bring back a different bottom edge. The comment on topInset says that it covers anchors 1 and 2 only. Closing from LAYOUT_3 still tweens to 0, since this work is about making proportions adjustable and not about what collapsing a full-screen view should mean.

Timing uses a single field for both directions. The opening and closing tweens have the same 0.2 today, and one shared value keeps them symmetrical. The isMove flag needs no new logic, because it is cleared from the tween's completion callback and not by a timer, so a longer slide simply refuses further moves for longer. For a duration of 0 I expect DOTween to finish the tween almost at once and still call the completion callback, but that has to be checked in the editor before anyone relies on it.

Values changed while the game is running are picked up the next time SetAnchor or Extend runs. A width altered in play mode with the container already open therefore affects the closing distance before the rect has been resized, and the two agree again after the next SetAnchor call. That is acceptable for live tuning. I do not clamp the numbers either: a negative width or inset is an obvious authoring mistake that shows immediately on screen, and clamping would add rules that nobody needs yet.

Several comments state the old numbers as facts and would become wrong on a customised prefab. The note in the open-data handling speaks of a 360-wide anchor and a slide of 360, the Compare note says 540 units, and the summaries for isMove, Extend and SetAnchor quote 0.2 seconds, both widths and both insets. I reword them to refer to the fields, and keep the worked example in SetAnchor's summary with a remark that it assumes the defaults.

A test should first pin the defaults: after index 1, 2 and 3 the offsets match today's values, and closing LAYOUT_1 and LAYOUT_2 ends at 360 and 540. It should then set distinct values in all five fields and check that each lands where it belongs, above all that the closing target equals the configured width for both side layouts. A last check is that index 3 ignores topInset but honours bottomInset.

@@ -43,6 +43,30 @@
         /// </summary>
         public Button ExtendButton;
 
+        /// <summary>
+        /// Width of the container at anchor 1 (LAYOUT_1). Extend slides the container by the same
+        /// amount to close that layout.
+        /// </summary>
+        public float narrowWidth = 360f;
+        /// <summary>
+        /// Width of the container at anchor 2 (LAYOUT_2), also used as the closing distance of that
+        /// layout.
+        /// </summary>
+        public float wideWidth = 540f;
+        /// <summary>
+        /// Gap left above the container at anchors 1 and 2. Anchor 3 always reaches the top of the
+        /// parent.
+        /// </summary>
+        public float topInset = 50f;
+        /// <summary>
+        /// Gap left below the container at every anchor.
+        /// </summary>
+        public float bottomInset = 76f;
+        /// <summary>
+        /// Seconds that Extend takes to slide the container open or closed.
+        /// </summary>
+        public float slideDuration = 0.2f;
+
         private GraphController _graphUI;
         /// <summary>
         /// Loads the graph panel under anchor_graph on first read. Unity's overloaded null check
@@ -250,9 +274,9 @@
                     }
                 }
 
-                // While extended on Swing or Review, the container goes back to the 360-wide
+                // While extended on Swing or Review, the container goes back to the narrowWidth
                 // anchor and LAYOUT_1 whatever the layout was before. A later Extend(false)
-                // therefore slides it by 360.
+                // therefore slides it by narrowWidth.
                 if (currentPage == PageType.Swing || currentPage == PageType.Review)
                 {
                     if (RightUIContext.Instance.currentShowMode == RIGHTSHOWMODE.EXTEND)
@@ -747,7 +771,7 @@
                     ExtendButton.interactable = true;
                 }
                 RightUIContext.Instance.SetCurrentShowMode(RIGHTSHOWMODE.EXTEND);
-                // Compare uses LAYOUT_2 and anchor 2, the container 540 units wide.
+                // Compare uses LAYOUT_2 and anchor 2, the container wideWidth units wide.
                 RightUIContext.Instance.currentLayout = RIGHTLAYOUTENUM.LAYOUT_2;
                 sensorsToggle.gameObject.SetActive(false);
                 graphToggle.gameObject.SetActive(true);
@@ -845,12 +869,12 @@
 
         /// <summary>
         /// True while a slide tween runs. It is set before the tween starts and cleared in
-        /// OnShowPositionFinished, so Extend ignores calls during the 0.2 second move.
+        /// OnShowPositionFinished, so Extend ignores calls until the move has ended.
         /// </summary>
         private bool isMove = false;
         /// <summary>
-        /// Slides the container along local X over 0.2 seconds: opening moves it to 0, closing
-        /// moves it by the width SetAnchor gave the current layout. Extend does not change the show
+        /// Slides the container along local X over slideDuration seconds: opening moves it to 0,
+        /// closing moves it by the width configured for the current layout. Extend does not change the show
         /// mode itself; callers broadcast the new mode before calling it.
         /// </summary>
         public void Extend(bool state)
@@ -867,7 +891,7 @@
                 RightUIContext.Instance.BroadCastCurrentShowMode(RightUIContext.Instance.currentShowMode, RIGHTUIMOVESTATE.MOVING);
                 // The arrow turns only when the tween completes, at the same point where
                 // OnShowPositionFinished broadcasts END.
-                offset.DOLocalMoveX(offsetX, 0.2f).SetEase(Ease.Unset).OnComplete(()=>
+                offset.DOLocalMoveX(offsetX, slideDuration).SetEase(Ease.Unset).OnComplete(()=>
                 {
                     Common.StartCoroutine(OnShowPositionFinished());
                     extendJiantouImage.eulerAngles = new Vector3(0, 0, 0);
@@ -875,22 +899,23 @@
             }
             else
             {
-                // Closing offset per layout: LAYOUT_1 gives 360 and LAYOUT_2 gives 540, the widths
-                // set by SetAnchor(1) and SetAnchor(2). LAYOUT_3 and any other layout stay at 0,
-                // so closing from full screen tweens to 0.
+                // Closing offset per layout: LAYOUT_1 gives narrowWidth and LAYOUT_2 gives
+                // wideWidth, the same fields that SetAnchor(1) and SetAnchor(2) size the container
+                // with. LAYOUT_3 and any other layout stay at 0, so closing from full screen tweens
+                // to 0.
                 offsetX = 0;
                 if (RightUIContext.Instance.currentLayout == RIGHTLAYOUTENUM.LAYOUT_1)
                 {
-                    offsetX += 360;
+                    offsetX += narrowWidth;
                 }
                 else if (RightUIContext.Instance.currentLayout == RIGHTLAYOUTENUM.LAYOUT_2)
                 {
-                    offsetX += 540;
+                    offsetX += wideWidth;
                 }
 
                 isMove = true;
                 RightUIContext.Instance.BroadCastCurrentShowMode(RightUIContext.Instance.currentShowMode, RIGHTUIMOVESTATE.MOVING);
-                offset.DOLocalMoveX(offsetX, 0.2f).SetEase(Ease.Unset).OnComplete(() =>
+                offset.DOLocalMoveX(offsetX, slideDuration).SetEase(Ease.Unset).OnComplete(() =>
                 {
                     Common.StartCoroutine(OnShowPositionFinished());
                     extendJiantouImage.eulerAngles = new Vector3(0, 0, 180);
@@ -911,10 +936,10 @@
 
         /// <summary>
         /// Index 1 and 2 pin the container to the parent's right edge and stretch it vertically,
-        /// leaving 50 units at the top and 76 at the bottom; only the width differs, 360 or 540.
-        /// Index 3 stretches it over the whole parent with a 76-unit bottom inset. For example, in
-        /// a parent 1080 tall, index 1 gives a 360 by 954 rect (1080 - 50 - 76). Any other index
-        /// leaves the rect unchanged.
+        /// leaving topInset at the top and bottomInset at the bottom; only the width differs,
+        /// narrowWidth or wideWidth. Index 3 stretches it over the whole parent and leaves only
+        /// bottomInset free. For example, with the default values and a parent 1080 tall, index 1
+        /// gives a 360 by 954 rect (1080 - 50 - 76). Any other index leaves the rect unchanged.
         /// </summary>
         private void SetAnchor(int index)
         {
@@ -923,16 +948,16 @@
                 offset.anchorMin = new Vector2(1, 0);
                 offset.anchorMax = new Vector2(1, 1);
                 offset.pivot = new Vector2(1, 0.5F);
-                offset.offsetMax = new Vector2(0, -50);
-                offset.offsetMin = new Vector2(-360, 76);
+                offset.offsetMax = new Vector2(0, -topInset);
+                offset.offsetMin = new Vector2(-narrowWidth, bottomInset);
             }
             else if (index == 2)
             {
                 offset.anchorMin = new Vector2(1, 0);
                 offset.anchorMax = new Vector2(1, 1);
                 offset.pivot = new Vector2(1, 0.5F);
-                offset.offsetMax = new Vector2(0, -50);
-                offset.offsetMin = new Vector2(-540, 76);
+                offset.offsetMax = new Vector2(0, -topInset);
+                offset.offsetMin = new Vector2(-wideWidth, bottomInset);
             }
             else if (index == 3)
             {
@@ -940,7 +965,7 @@
                 offset.anchorMax = new Vector2(1, 1);
                 offset.pivot = new Vector2(0.5f, 0.5F);
                 offset.offsetMax = new Vector2(0, 0);
-                offset.offsetMin = new Vector2(0, 76);
+                offset.offsetMin = new Vector2(0, bottomInset);
             }
         }
     }
